Tidy up the date-time single-value contract so that it stops repeating itself. The full generic type of a subtype factory is spelled out again and again, the contract's own name is typed as text in more than one place, the presence flag is a field plus a property that only hands it on, and both the subtype dispatch and the text form take more steps than they need. Such copies can drift apart and make a small class slow to read. Public signatures, JSON in and out, subtype selection and the ToString text must all stay exactly as they are.

The class does little: it holds one string, remembers whether that string was ever assigned, and picks a registered factory by type name. What makes it heavy is repetition. The type Func<IDictionary<string, object>, DateTimePropValSingDataContract> appears as a local in ConvertFromJson, twice in the declaration of _SubtypeFactories and once more as a parameter of RegisterSubtype. Each copy has to match the others exactly, and the registry declaration is so wide that its actual content, a map from name to factory, is hard to pick out.

The smaller repetitions are of the same sort. The literal "DateTimePropValSingDataContract" is passed to SetValue and typed again inside the format string in ToString. The flag _ValHasValue is a private field whose only public face is a property that returns it. ConvertFromJson nests one condition inside another although both failures lead to the same final return. ToString runs _Val through Convert.ToString although it is already a string. None of this is wrong today; it is just more to keep aligned than the class deserves.

For the factory type I want one short name without touching what callers compile against. A dedicated delegate type would read well, but RegisterSubtype is public, and changing its parameter to a new delegate would break anyone passing a Func variable. It would also probably complicate handing the factory on to the base registry that the comment in RegisterSubtype mentions. A using alias avoids both: DateTimePropValSingFactory is only another spelling of the same Func, so the signature in metadata does not move. An alias target is resolved without help from the other using directives in the same namespace body, so Func and IDictionary need their global:: prefixes there, while the contract class resolves as a member of the enclosing namespace.

For the contract name I prefer a private constant to GetType().Name. The two look interchangeable, but the present text is fixed: a derived contract that does not override ToString prints DateTimePropValSingDataContract, not its own name. Using the runtime type would quietly change that text, and would change the name given to SetValue as well if I applied it there. The constant _ContractName keeps both uses on the same fixed value, and its comment says so.

The flag becomes an automatic property with a private setter. ValHasValue stays publicly readable and cannot be assigned from outside, just as now, and the Val setter still turns it on for every assignment, null included. AddMember then receives ValHasValue where it received the field, so a value assigned as null still arrives there as null together with true, and an untouched contract still arrives as null together with false. I keep _Val as a field, because its setter has a side effect and an automatic property could not express that.

In ConvertFromJson the two conditions collapse into one: the type name is not null and the registry has an entry for it. The order matters, since TryGetValue on a Dictionary throws for a null key, so the null test has to stay on the left of the &&. Take an object whose type name comes back as null: today the outer condition fails and the class is built directly; afterwards the && stops at its left side and the same construction follows. With a name that nobody registered, the lookup returns false in both versions and the result is again a plain instance. With a registered name, the factory gets the same json in both.

ToString deserves the closest look, because null and unset must remain distinct. Convert.ToString given a null string returns null, and string.Format renders a null argument as nothing, so dropping the conversion changes no character. With Val assigned as "2020-01-02T03:04:05Z", the present line gives [DateTimePropValSingDataContract: Val='2020-01-02T03:04:05Z'], and the new form gives the same text from two arguments. With Val assigned as null both give [DateTimePropValSingDataContract: Val=''], and with nothing assigned both give [DateTimePropValSingDataContract: Val='<not set>']. Braces inside the value are harmless, since the value is an argument and never part of the format.

Nothing outside this class should need to follow. Code that calls RegisterSubtype with a lambda, a method group or a Func variable compiles as before, because the parameter type is identical. The one thing to check is reflection on the private field _ValHasValue, which would no longer find it; that is unlikely for a private member with a public getter.

A test should pin down behaviour, since the structure is all that moves. I would cover the three ToString cases with their exact text, ValHasValue before any assignment and after assigning null, and the three dispatch outcomes: no type name, an unregistered name and a registered one. A derived contract that inherits ToString is worth one more case, because it guards the fixed name against a later switch to the runtime type.

@@ -8,11 +8,18 @@
 	using global::System.Collections.Generic;
 	using PELMEDEX.WebServices.Core;
 
+	// Builds a contract of this type, or of a subtype, from a parsed JSON object. As an alias it
+	// leaves the public signatures on the plain Func type.
+	using DateTimePropValSingFactory = global::System.Func<
+		global::System.Collections.Generic.IDictionary<string, object>,
+		DateTimePropValSingDataContract>;
+
 	public class DateTimePropValSingDataContract : BasePropValSingDataContract, ISpgValForStringSing
 	{
+		// A fixed name, not the runtime type's, so a subtype that inherits its uses shows this one.
+		const string _ContractName = "DateTimePropValSingDataContract";
 		const string _ValPropertyName = "val";
 		string _Val;
-		bool _ValHasValue;
 
 		public DateTimePropValSingDataContract()
 		{
@@ -24,7 +31,7 @@
 		{
 			// The value stays the string the converter produced, and this class does no date
 			// parsing.
-			json.SetValue(_ValPropertyName, v => Val = v, JsonConverters.ToString, JsonBuilderOptions.Default, "DateTimePropValSingDataContract");
+			json.SetValue(_ValPropertyName, v => Val = v, JsonConverters.ToString, JsonBuilderOptions.Default, _ContractName);
 		}
 
 		public string Val
@@ -37,16 +44,17 @@
 			{
 				// Any assignment, including null, marks the value present, which AddMembers passes
 				// along with it.
-				_Val = value; _ValHasValue = true;
+				_Val = value;
+				ValHasValue = true;
 			}
 		}
 
-		public bool ValHasValue { get { return _ValHasValue; } }
+		public bool ValHasValue { get; private set; }
 
 		protected override void AddMembers(JsonBuilder builder)
 		{
 			base.AddMembers(builder);
-			builder.AddMember(_ValPropertyName, _Val, _ValHasValue, JsonBuilderOptions.Default, x => JsonBuilder.SerializeString(x));
+			builder.AddMember(_ValPropertyName, _Val, ValHasValue, JsonBuilderOptions.Default, x => JsonBuilder.SerializeString(x));
 		}
 
 		public static DateTimePropValSingDataContract CreateFromJson(string json)
@@ -57,19 +65,16 @@
 		public static new DateTimePropValSingDataContract ConvertFromJson(IDictionary<string, object> json)
 		{
 			string typeName = json.GetTypeNameOrNull();
-			if (typeName != null)
-			{
-				Func<IDictionary<string, object>, DateTimePropValSingDataContract> factory;
-				// A registered subtype name wins, and otherwise this class is built directly.
-				if (_SubtypeFactories.TryGetValue(typeName, out factory))
-					return factory(json);
-			}
+			DateTimePropValSingFactory factory;
+			// A registered subtype name wins, and otherwise this class is built directly.
+			if (typeName != null && _SubtypeFactories.TryGetValue(typeName, out factory))
+				return factory(json);
 			return new DateTimePropValSingDataContract(json);
 		}
 
-		static readonly Dictionary<string, Func<IDictionary<string, object>, DateTimePropValSingDataContract>> _SubtypeFactories = new Dictionary<string, Func<IDictionary<string, object>, DateTimePropValSingDataContract>>();
+		static readonly Dictionary<string, DateTimePropValSingFactory> _SubtypeFactories = new Dictionary<string, DateTimePropValSingFactory>();
 
-		public static new void RegisterSubtype(string typeName, Func<IDictionary<string, object>, DateTimePropValSingDataContract> factory)
+		public static new void RegisterSubtype(string typeName, DateTimePropValSingFactory factory)
 		{
 			_SubtypeFactories[typeName] = factory;
 			// The factory is also recorded in the base single-value registry.
@@ -79,7 +84,8 @@
 		public override string ToString()
 		{
 			// An assigned null prints as empty quotes, which keeps it distinct from <not set>.
-			return string.Format("[DateTimePropValSingDataContract: Val='{0}']", (_ValHasValue ? Convert.ToString(_Val) : "<not set>"));
+			string shownVal = ValHasValue ? _Val : "<not set>";
+			return string.Format("[{0}: Val='{1}']", _ContractName, shownVal);
 		}
 	}
 }
